The rule that ties each sample control to its exported average CV, with NaN when a control has no entry, is spelled out separately for plate intra CV, panel inter CV and panel intra CV. All the values are plain doubles, so a wrong control number or a forgotten NaN fallback in one of these would compile and end up in an export unnoticed. Please rework the CV part of the export converters so that this rule is stated once and all three groups follow it. Exported values and the way the converters are called must stay exactly as they are.

The export record carries three groups of average CVs: intra CV for a plate, inter CV for a panel, and intra CV for a panel. Each group has one field for each of four sample controls, so twelve fields are filled here. In every case the work is the same: look up the control type in a dictionary of averages and fall back to double.NaN if it has no entry.

The code does that one job in three ways. The plate group calls GetValueOrDefault directly on metrics.AverageIntraCv, four times, each with its own double.NaN. The panel inter group goes through MapperInterCv and the panel intra group through MapperPanelIntraCv. Those two helpers have the same body except for the property they read, AverageInterCv in one and AverageIntraCv in the other. The fallback therefore stands in six places, and the four control types are written out three times over.

That matters because nothing would catch a slip. Every source value is a double whichever control it belongs to, so pairing AverageIntraCvSc3Plate with SampleControl2 would compile. So would dropping the second argument of GetValueOrDefault in one of the plate lines, and that would quietly write 0 where the header comment promises NaN. In an export a CV of 0 reads as perfect precision, which is about the worst way to represent a missing measurement. The present lines are correct; the weakness is that they have to be correct in so many places.

The cause of the split is the helpers' parameter type. Both take a PanelMetrics, so the plate converter, which holds plate metrics, cannot call them and open-codes the lookup instead. What the lookup really needs is only the dictionary. If the helper takes an IReadOnlyDictionary from SampleControlType to double, the distinction between plate and panel, and between inter and intra, disappears from it and stays where it belongs, in the choice of property at the call.

I could stop there, with one MapperAverageCv and twelve calls to it. That settles the fallback but still leaves the control types written three times, which is the half where a copy-and-paste slip is most likely. So I put a second small helper on top, MapperSampleControlCvs, which returns the four averages as a tuple with elements Sc1 to Sc4. Each group then becomes a single deconstructing assignment into its four record properties. A loop over the control types is no better choice, because the record has separate named properties and a loop would need a switch or setters to reach them, which is more machinery than the job deserves.

The tuple has a cost I should be honest about: deconstruction is positional, so the targets on the left must be listed in order 1 to 4. Swapping two of them would still compile. But the targets carry the number in their names and stand directly under each other, so a wrong order is easy to see, and the other half of the pairing, from position to control type, is written once. I say in the helper's comment that the order is what the callers rely on.

Take a dictionary that holds 4.2 for SampleControl1 and 7.5 for SampleControl3 and nothing else. As plate intra CVs, the present lines write 4.2, NaN, 7.5 and NaN to the Sc1 to Sc4 plate fields. With the new helper the tuple is (4.2, NaN, 7.5, NaN) and the deconstruction puts the same four values into the same four fields. As panel inter CVs the present route is MapperInterCv, and the outcome again matches on both sides.

An empty dictionary gives four NaNs before and after. A stored NaN is passed through as it is, since the fallback only concerns a missing key. A stored 0 also stays 0, which is right, because it is a value that was actually there. If a dictionary itself were null, the lookup would throw today and would still throw, because I add no guard and GetValueOrDefault still receives the null.

The types need one check at compile time. GetValueOrDefault with a key and a default is the standard extension on IReadOnlyDictionary, so the CV properties are probably declared as that or as something that converts to it, and passing them to the new parameter should need no cast. The extension is already in scope without an explicit using, so the namespace that also holds the interface is probably imported globally, and I add no import. The removed helpers are private, so no other class can be calling them directly.

Callers should notice nothing. The export code calls PlateMetricConverter with the record, the metrics of the plate and the panel, and PanelMetricConverter with the record and the metrics of the panel; both signatures stay as they are. The ANOVA assignments that follow each CV block are direct copies of counts with no fallback, so they have no part in this and I leave them alone. The header comment states the NaN rule, and I extend it to say that all the average CVs go through one shared lookup, so that the next person adds to that instead of writing a fourth variant.

A test should pin the pairing more than the lookup. I would give all four controls distinct values, different again in each of the three dictionaries, and assert all twelve fields, so that a swapped control or a swapped inter and intra source fails. A second case with one control missing from each dictionary should assert NaN in exactly that field and the stored values in the rest. Both cases should hold against the present code too, which makes them a fair check that the rework changes no exported value.

@@ -3,7 +3,8 @@
  * Every value the metrics lack, such as an absent internal-control assay, a missing range entry,
  * or a sample control type missing from a CV dictionary, is written as NaN rather than 0. ANOVA
  * fields take each result's AssayCount, and the total-column fields take TotalAssays from the
- * column NPX result.
+ * column NPX result. All average CVs, inter and intra, plate and panel, go through one shared
+ * lookup, MapperSampleControlCvs, which pairs each value with its sample control.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Core.DataModel;
@@ -26,10 +27,12 @@
         record.IncubationCtrl2CtRange = MapperInternalControlCtRange(panel.IncCtrl2OrDefault(), metrics);
 
         // Sample Control intra CV
-        record.AverageIntraCvSc1Plate = metrics.AverageIntraCv.GetValueOrDefault(SampleControlType.SampleControl1, double.NaN);
-        record.AverageIntraCvSc2Plate = metrics.AverageIntraCv.GetValueOrDefault(SampleControlType.SampleControl2, double.NaN);
-        record.AverageIntraCvSc3Plate = metrics.AverageIntraCv.GetValueOrDefault(SampleControlType.SampleControl3, double.NaN);
-        record.AverageIntraCvSc4Plate = metrics.AverageIntraCv.GetValueOrDefault(SampleControlType.SampleControl4, double.NaN);
+        (
+            record.AverageIntraCvSc1Plate,
+            record.AverageIntraCvSc2Plate,
+            record.AverageIntraCvSc3Plate,
+            record.AverageIntraCvSc4Plate
+        ) = MapperSampleControlCvs(metrics.AverageIntraCv);
 
         // Anova
         record.AnovaFlaggedColCt = metrics.ColumnAnovaCt.AssayCount;
@@ -48,16 +51,20 @@
     public static void PanelMetricConverter(this RecordDto record, PanelMetrics metrics)
     {
         // Sample control INTER
-        record.AverageInterCvSc1 = MapperInterCv(metrics, SampleControlType.SampleControl1);
-        record.AverageInterCvSc2 = MapperInterCv(metrics, SampleControlType.SampleControl2);
-        record.AverageInterCvSc3 = MapperInterCv(metrics, SampleControlType.SampleControl3);
-        record.AverageInterCvSc4 = MapperInterCv(metrics, SampleControlType.SampleControl4);
+        (
+            record.AverageInterCvSc1,
+            record.AverageInterCvSc2,
+            record.AverageInterCvSc3,
+            record.AverageInterCvSc4
+        ) = MapperSampleControlCvs(metrics.AverageInterCv);
 
         // Sample control INTRA per project
-        record.AverageIntraCvSc1Panel = MapperPanelIntraCv(metrics, SampleControlType.SampleControl1);
-        record.AverageIntraCvSc2Panel = MapperPanelIntraCv(metrics, SampleControlType.SampleControl2);
-        record.AverageIntraCvSc3Panel = MapperPanelIntraCv(metrics, SampleControlType.SampleControl3);
-        record.AverageIntraCvSc4Panel = MapperPanelIntraCv(metrics, SampleControlType.SampleControl4);
+        (
+            record.AverageIntraCvSc1Panel,
+            record.AverageIntraCvSc2Panel,
+            record.AverageIntraCvSc3Panel,
+            record.AverageIntraCvSc4Panel
+        ) = MapperSampleControlCvs(metrics.AverageIntraCv);
 
         // Anova
         record.AnovaFlaggedColCtProject = metrics.ColumnAnovaCt.AssayCount;
@@ -85,18 +92,27 @@
     }
 
     /// <summary>
-    /// Returns the stored AverageInterCv value for the control type, or NaN when it has no entry.
+    /// Reads the average CVs of all four sample controls from one dictionary. The result is always
+    /// in the order sample control 1 to 4; callers deconstruct it by position and rely on that.
     /// </summary>
-    private static double MapperInterCv(PanelMetrics panelMetrics, SampleControlType scType)
+    private static (double Sc1, double Sc2, double Sc3, double Sc4) MapperSampleControlCvs(
+        IReadOnlyDictionary<SampleControlType, double> averageCvs)
     {
-        return panelMetrics.AverageInterCv.GetValueOrDefault(scType, double.NaN);
+        return (
+            Sc1: MapperAverageCv(averageCvs, SampleControlType.SampleControl1),
+            Sc2: MapperAverageCv(averageCvs, SampleControlType.SampleControl2),
+            Sc3: MapperAverageCv(averageCvs, SampleControlType.SampleControl3),
+            Sc4: MapperAverageCv(averageCvs, SampleControlType.SampleControl4)
+        );
     }
 
     /// <summary>
-    /// Same lookup as MapperInterCv, but over AverageIntraCv.
+    /// Returns the stored average CV for the control type, or NaN when it has no entry.
     /// </summary>
-    private static double MapperPanelIntraCv(PanelMetrics panelMetrics, SampleControlType scType)
+    private static double MapperAverageCv(
+        IReadOnlyDictionary<SampleControlType, double> averageCvs,
+        SampleControlType scType)
     {
-        return panelMetrics.AverageIntraCv.GetValueOrDefault(scType, double.NaN);
+        return averageCvs.GetValueOrDefault(scType, double.NaN);
     }
 }
